Calling Request several times with the same AgvState starts a new background poll each time, because the state never leaves 开始. The state should advance once polling begins and again once the crossing is granted, so one AGV state drives exactly one poll.

Request checks that the state belongs to the AGV and then, if `state.state` is `E_State.开始`, queues a pool-thread loop that calls RequestLeaved until it returns true. Nothing writes to `state.state`, though. The enum already has 请求中 and 收到 for "polling" and "granted", but they are never used. A caller that holds one AgvState and calls Request again, for example on every pass over the same waiting tag, sees 开始 every time and starts another loop. Each extra loop sends its own crossing requests about every two seconds, and all of them keep running until a reply with code 0 arrives.

I want the check and the transition to happen as one step. Setting 请求中 only inside the work item would leave a window in which a second call still sees 开始. So I test and set under a lock on the state object, remember whether this call claimed it, and queue the poll only then. When the loop ends, the state moves to 收到. A flag or set kept on BusinessManage and keyed by agvid would also stop duplicates, but it duplicates what AgvState is clearly meant to hold, and it would grow without ever being cleared. Locking on the passed-in state keeps the guard scoped to exactly the object the caller owns.

Edge cases: a state that is already 请求中, 收到 or 结束 now does nothing, which matches the existing rule that only 开始 starts a poll. The null and agvid checks stay ahead of the lock, so `lock (state)` never sees null. Callers that build a fresh AgvState for every call, as the existing example and tests do, still get one poll per call, so their behaviour does not change. Their state objects are now mutated, but nothing reads them afterwards.

For example, with agvid "202", rfid "600" and one shared state at 开始, three calls to Request today start three loops. Under the new code the first call moves the state to 请求中 and starts one loop, and the next two calls return at once. After a code 0 reply the state reads 收到. A test should pin down that the state is 请求中 right after the call, that a second call starts nothing new, and that the state becomes 收到 once the remote side answers with code 0.

@@ -134,7 +134,19 @@
             // The state must belong to the same AGV, compared as text: agvid "7" matches
             // state.agvid 7, but "07" does not.
             if (state == null || !state.agvid.ToString().Equals(agvid)) return;
-            if (state.state == E_State.开始)
+            // Only a state still at 开始 starts a poll. It is moved to 请求中 under a lock before
+            // the poll is queued, so repeated calls with the same state object start no second
+            // poll; once the remote side answers with code 0 the state becomes 收到.
+            bool start = false;
+            lock (state)
+            {
+                if (state.state == E_State.开始)
+                {
+                    state.state = E_State.请求中;
+                    start = true;
+                }
+            }
+            if (start)
             {
                 int requestCount = 0;
                 bool result = false;
@@ -153,6 +165,7 @@
                         requestCount++;
                         Thread.Sleep(1000);
                     }
+                    state.state = E_State.收到;
                 });
 
             }
